When an avatar response lists worn clothing that the loaded clothing data has no entry for, the item is lost. The comma-separated form drops it silently, and the array form puts a null entry into the worn set. The avatar then stays incomplete even after the data arrives.

Both forms should leave unknown items out of the worn set but let callers see which ids are missing. Callers should also be able to get a complete avatar later without parsing the response again. An avatar already used as a lookup key must not change, and comparison should still consider only the model id and worn items.

The avatar model reads its worn clothing in SerializeFrom, in one of two shapes: a "clothing" array whose entries carry an is_worn flag, or a comma-separated "clothing_worn" string. Both shapes turn an id into an AvatarClothingModel through GameDataManager's clothing dictionary at the moment of parsing, and both keep only the resulting object. The id itself is thrown away, so anything that does not resolve in that instant cannot be recovered from the model afterwards.

The two branches also disagree about an id that does not resolve. The string branch checks the looked-up model against null and skips it. The array branch has no such check and runs mWornClothing[ model ] = true with whatever came back. Since the string branch bothers with the null check, the dictionary probably answers an unknown id with null rather than an exception, so the array branch ends up handing null to the set as if it were a piece of clothing.

Take a dictionary that knows "a" but not "z". With "clothing_worn" equal to "a,z", the present code gives a set holding only the item for "a", and nothing records that "z" was ever mentioned. With a "clothing" array where both are flagged as worn, the present code stores the item for "a" and then indexes the set with null. Depending on how the set treats a null key, that is either an exception in the middle of parsing or a null element that later consumers trip over.

What I want is one rule for both shapes: an id that resolves goes into the worn set, and an id that does not is remembered. I put that rule in a single private method, WearClothing, which takes the id, and both branches call it. For the same two inputs, the worn set then holds just the item for "a" and the list of missing ids holds "z", whichever shape the server used.

The array branch currently looks every entry up before it reads is_worn, and the comment there says so. Once the lookup lives in WearClothing, it happens only for worn entries. That matters beyond tidiness: an entry the avatar is not wearing should never show up as missing, because its absence from the clothing data takes nothing away from the picture. The comment has to change with it.

Remembering ids is only half of the need, because a caller also has to be able to act on them. I considered postponing all lookups until WornClothing is first read, which would avoid a second call. But then the contents of the set would depend on who asks first and when, and the comparer, which reads the same field, would give different answers before and after. An explicit call, ResolveClothing, keeps the moment of change in the caller's hands.

The next question is whether ResolveClothing should fill in the existing model. ChatManager keeps a Dictionary keyed by AvatarImageModel with this class's own comparer, and that comparer decides equality from the model id and the worn items. Adding an item to a model that already serves as a key would change what it equals while it sits in the table, and the entry could become unreachable. So the method leaves the receiver alone and hands back a copy whenever it finds something new.

For the copy I use MemberwiseClone, since the class derives from BaseResponse and the fields the base reads should come along without this class having to know them. A shallow copy alone would share the worn set and the missing list with the source, so both are replaced with fresh objects before anything is written to them. The items already worn are carried over first, then each missing id goes through WearClothing on the copy, which either wears it or puts it back on the copy's own missing list.

With the "a,z" model, calling ResolveClothing while "z" is still unknown returns the same instance. Once the dictionary has "z", the call returns a new model wearing both items with nothing missing, while the first model still wears only "a" and still reports "z". If two ids were missing and only one has become known, the copy wears that one and still lists the other, so a later call on the copy can finish the job. When nothing is missing, the method returns at once without building anything.

An empty "clothing_worn" string needs care. Splitting it on a comma yields one empty id, which today is looked up and skipped if the result is null. If that empty id were recorded, an avatar with no clothes would look permanently incomplete. WearClothing therefore still does the lookup but does not record null or empty ids. It also ignores a repeat, so "a,z,z" reports "z" once. Apart from that, ids are stored exactly as they arrive.

The missing list has to follow the worn set's life. Each branch already creates a new AvatarClothingSet when its key is present, and I start a new missing list right beside it, so parsing a second response with clothing in it does not inherit ids from the first. This also supports the assumption inside ResolveClothing that a model with missing ids always has a worn set to copy from, because ids are only recorded after both have been created. Callers get the list through MissingClothingIds as a read-only view, so nobody can edit the model's bookkeeping from outside.

I leave the comparer's behaviour as it is and only state the decision above Equals. Two avatars with the same id and the same worn items are drawn the same, even if one is still waiting for an extra item, so treating them as equal is right for a table of pictures. After resolving, the copy wears more than its source and so stops being equal to it, which is what a caller wants when asking for a new picture. Comparing missing ids as well would only split entries that look identical.

The header comment also needs correcting, since it says the clothing data must be loaded before a response is parsed. That is no longer true of individual entries. One limit remains: the dictionary itself must exist when parsing happens, because WearClothing indexes it directly just as the present code does. Whether GameDataManager offers an empty dictionary before loading or none at all still has to be checked, and I would rather not hide that case with a guess here.

Tests should pin down both shapes with one known and one unknown worn id, expecting the same worn set and the same missing ids from each. They should also cover an unknown entry that is not worn, an empty string, and a repeated unknown id. For resolving, the important checks are that the same instance comes back when nothing new is found, that a copy comes back when something is, and that the original model's worn set and missing ids are untouched afterwards. A final check that the original can still be found in a dictionary using the comparer guards the reason for copying.

@@ -3,9 +3,10 @@
  * compares two such models by value. SerializeFrom first lets the base class read its own fields,
  * then fills the worn set either from a "clothing" array of entries flagged is_worn or, when that
  * key is absent, from a comma-separated "clothing_worn" string. Clothing ids are resolved through
- * GameDataManager's clothing dictionary, so that data must be loaded before a response is parsed.
+ * GameDataManager's clothing dictionary. Worn ids that it has no entry for are kept aside, and
+ * ResolveClothing gives a model wearing those items once their data has been loaded.
  * The nested comparer treats two models as equal when their ids match and their worn sets hold the
- * same items.
+ * same items; ids kept aside are not compared.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 {
 	private string					                   mModelId = null;
 	private AvatarClothingSet                          mWornClothing = null;
+	// Worn clothing ids that the clothing dictionary had no entry for, in the order they were read.
+	private List<string>                               mMissingClothingIds = new List<string>();
 
 	public AvatarImageModel()
 	{
@@ -38,6 +41,7 @@
 			// The set is created as soon as the key exists, so an array with no worn entries gives
 			// an empty set rather than null, and Equals tells those two apart.
 			mWornClothing = new AvatarClothingSet();
+			mMissingClothingIds = new List<string>();
 
 			BetterList<WebServiceResponseModel> clothings = response.GetArray<WebServiceResponseModel>( "clothing" );
 			if ( clothings != null )
@@ -45,12 +49,10 @@
 				for ( int i = 0; i < clothings.size; i++ )
 				{
 					WebServiceResponseModel clothing = clothings[ i ];
-					AvatarClothingModel model		 = GameDataManager.Instance.AvatarClothingDict[ clothing.GetString( "clothing_id" ) ];
-
-					// Entries not flagged as worn are looked up but never added to the set.
+					// Entries not flagged as worn are not looked up, so they never count as missing.
 					if ( clothing.GetBool( "is_worn"	) )
 					{
-						mWornClothing[ model ] = true;
+						WearClothing( clothing.GetString( "clothing_id" ) );
 					}
 				}
 			}
@@ -59,25 +61,69 @@
 		else if ( SerializeFrom( response ,"clothing_worn" ,ref clothingWorn ) )
 		{
 			mWornClothing = new AvatarClothingSet();
+			mMissingClothingIds = new List<string>();
 
-			// For example, "a,b" gives two ids, each looked up in turn; ids that resolve to null
-			// are skipped.
+			// For example, "a,b" gives two ids, each worn if it resolves and kept aside if not.
 			string[] clothingArr = clothingWorn.Split( ',' );
 			for ( int i = 0; i < clothingArr.Length; i++ )
 			{
-				AvatarClothingModel model = GameDataManager.Instance.AvatarClothingDict[ clothingArr[ i ] ];
-				if ( model != null )
-				{
-					mWornClothing[ model ] = true;
-				}
+				WearClothing( clothingArr[ i ] );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Adds the clothing with the given id to the worn set and returns true, or keeps the id aside
+	/// and returns false when the clothing dictionary has no entry for it.
+	/// </summary>
+	private bool WearClothing( string clothingId )
+	{
+		AvatarClothingModel model = GameDataManager.Instance.AvatarClothingDict[ clothingId ];
+		if ( model != null )
+		{
+			mWornClothing[ model ] = true;
+			return true;
+		}
+
+		// An empty "clothing_worn" splits into one empty id, which names no item to wait for.
+		if ( !string.IsNullOrEmpty( clothingId ) && !mMissingClothingIds.Contains( clothingId ) )
+		{
+			mMissingClothingIds.Add( clothingId );
+		}
+		return false;
+	}
+
 	public override WebServiceResponseModel SerializeTo()
 	{
 		// No response is built from this model; callers always get null.
 		return null;
+	}
+
+	/// <summary>
+	/// Looks the missing clothing up again. Returns this model when nothing new is found, otherwise
+	/// a copy that also wears the found items. This model itself is never changed, because it may be
+	/// in use as a dictionary key and the comparer looks at the worn set.
+	/// </summary>
+	public AvatarImageModel ResolveClothing()
+	{
+		if ( mMissingClothingIds.Count == 0 ) { return this; }
+
+		AvatarImageModel resolved = ( AvatarImageModel )MemberwiseClone();
+		resolved.mWornClothing = new AvatarClothingSet();
+		resolved.mMissingClothingIds = new List<string>();
+
+		foreach ( AvatarClothingModel data in mWornClothing )
+		{
+			resolved.mWornClothing[ data ] = true;
+		}
+
+		bool found = false;
+		foreach ( string clothingId in mMissingClothingIds )
+		{
+			if ( resolved.WearClothing( clothingId ) ) { found = true; }
+		}
+
+		return found ? resolved : this;
 	}
 
 	public string ModelId
@@ -90,12 +136,23 @@
 		get { return mWornClothing; }
 	}
 
+	/// <summary>
+	/// Ids of worn clothing that could not be looked up; empty when WornClothing lacks nothing.
+	/// </summary>
+	public IList<string> MissingClothingIds
+	{
+		get { return mMissingClothingIds.AsReadOnly(); }
+	}
+
 	public class EqualityComparer : IEqualityComparer<AvatarImageModel>
 	{
 		public EqualityComparer()
 		{
 		}
 
+		/// <summary>
+		/// Missing clothing ids play no part, as models wearing the same items are drawn the same.
+		/// </summary>
 		public bool Equals( AvatarImageModel x ,AvatarImageModel y )
 		{
 			// String inequality compares by value, so two null ids count as equal.
